The tooltip tutorial only moves forward. A user who taps Next too early loses the previous explanation and can only finish or leave, although the counter shows a sequence that looks navigable. Let the user return to the previous step, and let them reopen directly any step already reached, so the view can offer a back button and tappable step marks. Steps not yet reached must stay closed, and going back on the first step must not close the tutorial. Revisited steps count as screen views in analytics. Next, Skip and existing callers keep working unchanged.

The view model offers the view a CloseCommand, a NextCommand and a RedrawCommand, and of the three only NextCommand is about moving between steps. ShowNext asks whether CurrentIndex + 1 has reached the length of the tooltip array. If it has, CloseCommand is triggered; otherwise the index goes up by one. In this movement logic nothing lowers the index, so an explanation that has gone by is gone for good within that run.

That is awkward because TooltipNumberText tells the user exactly where they are. With three tooltips the text reads "1 / 3", then "2 / 3", then "3 / 3". A counter like that suggests a sequence one can walk in both directions, and a tap made a moment too early costs the user a whole explanation. The gap belongs here rather than in the view, because the index is private and the view can only send commands and read the bound properties.

I want two kinds of movement. The first is a plain step back through BackCommand. The second is a direct jump to a step, for a view that draws one mark per step and makes the marks tappable. Both come down to setting the index and reporting the screen, so I want them to share one path with Next instead of repeating that pair of actions three times.

For that shared path I use MoveTo, which takes an index, clamps it to the array, assigns CurrentIndex and then calls TrackScreenAnalytics. The order matters: ScreenName is built from CurrentIndex + 1, so tracking has to come after the assignment, as ShowNext does it today. ShowNext keeps its own check for the last step, because closing is specific to Next. The remark about the clamp has to move with the clamp, otherwise it would point at something that is no longer below it.

For jumps I need a rule about which steps may be opened. Allowing any index would let a user leap from the first step to the last, which defeats a tutorial meant to be read in order. So I keep the furthest index reached and refuse anything beyond it. The natural place to update it is the CurrentIndex setter, right after the backing field is assigned and before any notification goes out, so that a listener woken by a property change already reads a consistent value.

I considered a history stack that would pop on back. It would give odd results once jumps exist: after jumping from step three to step one, back would lead to step three, although the button sits next to a counter that reads "1 / 3". Back in the sense of position minus one is predictable and needs no extra state. A single furthest index is also enough for the jump rule, since every step up to it has been shown on the way there.

For the jump itself a single command carrying an index would be neat, but the commands here carry no argument, and I do not want to rely on a generic form that I would first have to check for. One UICommand per tooltip, created in the constructor from the array, fits the existing binding style. StepCommands is a read-only list in step order, so the view can pair the first mark with the first command, and its length follows the array.

The subscriptions go into Start beside the existing one and are handed to CloseDisposable in the same way. NextCommand is debounced by 100, and I apply the same value to BackCommand and to each step command, so a burst on the back button should return one step rather than several. Each command has its own debounce, so a quick Next followed by a quick Back is probably honoured as two separate moves. That seems right to me, since the user pressed two different buttons. In the loop I copy the counter into a local, because a lambda capturing the for variable would see its final value in every subscription.

The view also needs state to draw with. CanGoBack is true when the index is above zero, so the button can be hidden or disabled on the first step. CurrentStepNumber is the one-based number of the shown step, and ReachedStepCount says how many marks should look active. BackText supplies the label "Назад", in line with the other labels this class hands out. BackText never changes, so only the other three are raised from the setter.

Take three tooltips and a user who has tapped Next twice. The index is 2, the counter reads "3 / 3" and NextText is "Понятно". Under the present lines the only move from here is Next, and it triggers CloseCommand. Under the new lines BackCommand brings the index to 1: the counter reads "2 / 3", NextText is "Дальше" again, CanGoBack is true, ReachedStepCount stays 3, and the screen reported is loyality_tutorial_2step. Triggering the third step command then returns straight to "3 / 3".

Now take the same three tooltips right after opening. The index and the furthest index are both 0, so CanGoBack is false, CurrentStepNumber is 1 and ReachedStepCount is 1. The third step command asks for index 2, which is greater than 0, and is ignored. BackCommand is ignored too, and I deliberately do not let it close the tutorial: leaving by accident is precisely the kind of loss this is meant to prevent. The first step command asks for the step already shown, and it is also ignored, so no second screen view is reported for a step that never went away.

A real return to an earlier step does report its screen again. Whoever reads the numbers should know that one run can now report loyality_tutorial_1step more than once. I think this is the honest reading of a screen view, since the user does see the step again, and suppressing it would need a special case inside the shared path. It only occurs once a view actually uses the new commands.

Existing callers are not disturbed. The home and loyalty tab view models create the Parameter from a tooltip array, and the Android dialog fragment receives the view model through a factory taking that Parameter; neither the constructor nor Parameter changes shape. The fragment still has to bind the new members before users see anything. It also listens for keys, and whether the hardware back key should step back or dismiss has to be decided there. It should also be checked that the view can highlight an earlier target again when the screen behind it has scrolled.

A test should pin the boundaries. With three tooltips I would check that back on the first step leaves the counter at "1 / 3" and does not trigger CloseCommand, that back from the last step gives "2 / 3", and that a step command beyond the reached count does nothing while one within it moves there. It should confirm that ReachedStepCount does not shrink after going back, that Next after a return advances by one from the shown step, and that Next on the last step still closes. Waiting out the debounce between triggers will be necessary for these to be reliable.

@@ -1,7 +1,8 @@
 /*
  * Runs a step-by-step tooltip tutorial over the fixed array passed in through Parameter. Start
  * wires a debounced NextCommand to advance one step, and after the last step it triggers
- * CloseCommand instead. Each step change re-raises the bound text, icon, target, counter and
+ * CloseCommand instead. BackCommand returns one step, and StepCommands reopen any step reached so
+ * far. Each step change re-raises the bound text, icon, target, counter, navigation state and
  * analytics screen name. RedrawCommand fires on resume and whenever receive-method selection
  * updates, so the view can redraw. Subscriptions live until CloseDisposable is disposed.
  */
@@ -11,6 +12,7 @@
 using Lanmerio.Common.Extensions;
 using Lanmerio.Common.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -31,14 +33,26 @@
     protected override string ScreenName => $"loyality_tutorial_{CurrentIndex + 1}step";
     public UICommand CloseCommand { get; } = new();
     public UICommand NextCommand { get; } = new();
+    /// <summary>
+    /// Returns to the previous step. On the first step it does nothing and the tutorial stays open.
+    /// </summary>
+    public UICommand BackCommand { get; } = new();
+    /// <summary>
+    /// One command per tooltip, in step order. A command for a step that has not been reached yet
+    /// does nothing.
+    /// </summary>
+    public IReadOnlyList<UICommand> StepCommands { get; }
     public UICommand RedrawCommand { get; } = new();
 
     public TooltipViewModel(Parameter parameter, IAdminContext adminContext)
     {
         _tooltips = parameter.Tooltips;
+        StepCommands = Array.ConvertAll(_tooltips, _ => new UICommand());
         _adminContext = adminContext;
     }
 
+    // Highest index shown so far. It never decreases, so going back keeps later steps reachable.
+    private int _furthestIndex;
     private int _currentIndex;
     private int CurrentIndex
     {
@@ -53,6 +67,10 @@
             }
 
             _currentIndex = value;
+            _furthestIndex = Math.Max(_furthestIndex, value);
+            RaisePropertyChanged(nameof(CanGoBack));
+            RaisePropertyChanged(nameof(CurrentStepNumber));
+            RaisePropertyChanged(nameof(ReachedStepCount));
             RaisePropertyChanged(nameof(CurrentTooltip));
             RaisePropertyChanged(nameof(TitleText));
             RaisePropertyChanged(nameof(DescriptionText));
@@ -80,6 +98,20 @@
         : "Понятно"; }
     
     public string TooltipNumberText { get => $"{CurrentIndex + 1} / {_tooltips.Length}"; }
+
+    public string BackText { get => "Назад"; }
+    /// <summary>
+    /// False only on the first step, where BackCommand has nowhere to go.
+    /// </summary>
+    public bool CanGoBack { get => CurrentIndex > 0; }
+    /// <summary>
+    /// One-based number of the step on screen.
+    /// </summary>
+    public int CurrentStepNumber { get => CurrentIndex + 1; }
+    /// <summary>
+    /// How many of the StepCommands, counted from the first, can currently open their step.
+    /// </summary>
+    public int ReachedStepCount { get => _furthestIndex + 1; }
 
     public int TitleMaxLines { get => 2;}
     public int DescriptionMaxLines { get => 3; }
@@ -104,6 +136,27 @@
             })
             .AddTo(CloseDisposable);
 
+        BackCommand
+            .Debounce(100)
+            .Subscribe(_ =>
+            {
+                ShowPrevious();
+            })
+            .AddTo(CloseDisposable);
+
+        for (var i = 0; i < StepCommands.Count; i++)
+        {
+            // The lambda needs its own copy, because the loop variable keeps changing.
+            var index = i;
+            StepCommands[index]
+                .Debounce(100)
+                .Subscribe(_ =>
+                {
+                    ShowStep(index);
+                })
+                .AddTo(CloseDisposable);
+        }
+
         ReceiveMethodSelectElementViewModel.ReceiveMethodsSelectUpdated.Subscribe(_ =>
         {
             RedrawCommand.Trigger();
@@ -118,19 +171,46 @@
 
     private void ShowNext()
     {
-        // On the last step Next closes the tutorial instead of advancing, and the clamp below
-        // keeps the index within the array as a second guard.
+        // On the last step Next closes the tutorial instead of advancing.
         if (CurrentIndex + 1 >= _tooltips.Length)
         {
             CloseCommand.Trigger();
         }
         else
         {
-            CurrentIndex = (CurrentIndex + 1).Clamp(0, _tooltips.Length - 1);
-            // Analytics are tracked after the index changes, so the reported ScreenName belongs to
-            // the new step.
-            TrackScreenAnalytics();
-        }
+            MoveTo(CurrentIndex + 1);
+        }
+    }
+
+    private void ShowPrevious()
+    {
+        if (!CanGoBack)
+        {
+            return;
+        }
+
+        MoveTo(CurrentIndex - 1);
+    }
+
+    private void ShowStep(int index)
+    {
+        // Steps ahead of the furthest one stay closed, so the tutorial is still read in order. The
+        // step already on screen is not reported to analytics again.
+        if (index > _furthestIndex || index == CurrentIndex)
+        {
+            return;
+        }
+
+        MoveTo(index);
+    }
+
+    private void MoveTo(int index)
+    {
+        // The callers check their own bounds, and the clamp is a second guard.
+        CurrentIndex = index.Clamp(0, _tooltips.Length - 1);
+        // Analytics are tracked after the index changes, so the reported ScreenName belongs to
+        // the new step.
+        TrackScreenAnalytics();
     }
 
     public class Parameter
